Every call to the list overload of SaveAsync copies its input into a new list, even when the caller already passes an array or a list. Single-entity saves pay for the copy too. Saves are frequent, so this extra allocation should go. Stamping and saving must keep working exactly as now.

The list overload of SaveAsync always calls ToList on its input before stamping. The intent is sound. If the input is a lazy sequence and it is enumerated twice, once by the stamping loop and again by the repository, the repository may see freshly projected objects that were never stamped. But ToList runs no matter what the input is. When the caller passes an array or a List, the entities already exist, and enumerating them again yields the same objects. The copy only allocates a second buffer of the same size. The single-entity overload makes this worse: it builds a one-element array and passes it to the list overload, which copies it into a one-element List.

I keep the materialization where it matters. If the input already implements ICollection<WorkContentEntity>, I use it as it is. Anything else still goes through ToList. Arrays, List, HashSet and dictionary value collections all implement that interface, and each of them holds its elements and returns the same references on every pass. I prefer this over dropping ToList, because dropping it would bring back the double-enumeration bug the comment warns about. The variable changes from List to ICollection, and the loop and the repository call only need IEnumerable, so nothing else changes. I also rewrite the comment above the check, which would otherwise claim the input is always materialized. The single-entity comment gets a note that its array now reaches the repository without a copy. In the derived services that override the list overload, this probably holds only if they delegate to the base.

Passing null still throws the same ArgumentNullException: the cast yields null, and ToList then throws as before. One real difference is that the repository now receives the caller's own collection, not a private copy. Callers should not change it while the returned task is pending, just as they should not change the entities themselves. A test should check that a List of entities passed in is the same instance the repository receives, with every element stamped. It should also check that a Select projection over source data is still materialized, so the repository sees the stamped objects.

For example, with a List of 500 new entities and an actorId, the current code allocates a second 500-slot List, and the new code allocates nothing extra. In both cases every CreatedByUserId and LastModifiedByUserId equals actorId. A single-entity save goes from an array plus a List down to just the array.

@@ -41,10 +41,11 @@
 
         public virtual Task<IEnumerable<WorkContentEntity>> SaveAsync(Guid applicationId, IEnumerable<WorkContentEntity> workContents, Guid? actorId)
         {
-            // The input is materialized once, so the stamped objects are the same ones the
-            // repository saves; a lazy sequence enumerated twice could yield fresh, unstamped
-            // objects.
-            var list = workContents.ToList();
+            // Arrays, lists and other collections already hold their entities, so they are stamped
+            // and handed to the repository as they are, without a copy. Only a lazy sequence is
+            // materialized, once, because enumerating it twice could yield fresh, unstamped
+            // objects, and the stamped objects must be the same ones the repository saves.
+            var list = workContents as ICollection<WorkContentEntity> ?? workContents.ToList();
             foreach (var workContent in list)
             {
                 // ??= keeps the creator of an existing record, while new records get the actor; a
@@ -58,8 +59,9 @@
 
         public virtual async Task<WorkContentEntity> SaveAsync(Guid applicationId, WorkContentEntity workContent, Guid actorId)
         {
-            // The single entity is wrapped in an array, and First throws if the repository returns
-            // an empty sequence.
+            // The single entity is wrapped in an array, which the list overload stamps and passes to
+            // the repository without copying. First throws if the repository returns an empty
+            // sequence.
             return (await SaveAsync(applicationId, new[] { workContent }, actorId)).First();
         }
 
